The meal-record tests check a single order, serve or cancel, but two behaviours are left open. Nothing shows that ordering the same meal twice still leaves one record. Nothing shows that cancelling one day's order leaves the same person's order or served lunch on another day alone. Both are easy ways to break the rules without any test failing, so they should be pinned down.

The `OrderAndServe` theory runs a sequence of `ChangeUserLunch` calls for user 4 on one day. Kind 1 is an order and kind 2 is a served lunch. It then reads the record back with `Single`, so any duplicate record already fails the test. The existing rows cover an order, a served lunch, and both in either order. They do not cover repeating the same order, which a user who clicks twice would trigger. Since `Single` already guards against duplicates, the cheapest way to cover that is one more row with kinds { 1, 1 }. It should give `Status.Ordered`, ordered menu 7 and actual 0, exactly like the single-order row.

The past-day case is only half covered. With days = -1 and kinds { 1 }, an order becomes `Status.MissedMeal`. No row shows what happens when that past order was actually served. The "ordered, then served" row for a coming day yields `VoteForMeal` with 7 and 7. A served lunch should not count as missed, so I add the same sequence with days = -1 and expect `VoteForMeal`, 7, 7. Today that input is simply untested. With the new row it has to end as a served meal rather than a missed one.

`CancelAnOrder` checks what happens to the cancelled day only. It counts records filtered by `m.Date == day`, so a cancel that swept away user 4's records on other days would still pass. That is the more damaging bug, because it silently drops real orders. I want a test that orders for two consecutive days and cancels only the first. It should then see no record left on the first day and an untouched record on the second. I make it a theory over whether the second day was also served. With `servedNext` false, the kept record must read `Ordered`, 7, 0. With `servedNext` true, it must read `VoteForMeal`, 7, 7. That proves a cancel neither deletes nor downgrades another day's served lunch.

I considered a test with several user ids in one call instead. It relies on which users the `LunchApp` fixture seeds, and the file only ever uses user 4. Varying the day keeps every value within what the existing tests already rely on: place 2, interval 2, menu 7, user 4.

The new test keeps the file's style. It opens a `using` block on `LunchApp`, passes the same literal arguments, and uses the `object[]` comparison pattern for the record fields. The loop over the two dates goes through a `DateTime[]` so the order call is written once. No new imports are needed, since `Linq` and `Xunit` are already in use. No existing row or assertion changes.

@@ -19,6 +19,8 @@
         [InlineData(1, new[] { 2 }, Status.VoteForMeal, 0, 7)]    // served without an order
         [InlineData(1, new[] { 1, 2 }, Status.VoteForMeal, 7, 7)] // ordered, then served
         [InlineData(1, new[] { 2, 1 }, Status.VoteForMeal, 7, 7)] // an order after serving keeps it served
+        [InlineData(1, new[] { 1, 1 }, Status.Ordered, 7, 0)]     // ordering twice keeps a single record
+        [InlineData(-1, new[] { 1, 2 }, Status.VoteForMeal, 7, 7)] // a past order that was served is not missed
         public void OrderAndServe(int days, int[] kinds, Status status, int ordered, int actual)
         {
             using (LunchApp app = new LunchApp())
@@ -47,5 +49,25 @@
                 Assert.Equal(records, DataStore.Data.Meals.Count(m => m.UserId == 4 && m.Date == day));
             }
         }
+
+        [Theory]
+        [InlineData(false, Status.Ordered, 0)]    // an order on another day stays
+        [InlineData(true, Status.VoteForMeal, 7)] // a served lunch on another day stays served
+        public void CancelTouchesOnlyItsDay(bool servedNext, Status status, int actual)
+        {
+            using (LunchApp app = new LunchApp())
+            {
+                DateTime day = DateTime.Today.AddDays(1);
+                DateTime next = day.AddDays(1);
+                foreach (DateTime date in new[] { day, next })
+                    LunchChangesRepository.ChangeUserLunch(date, new Place { Id = 2 }, new Interval { Id = 2 }, 0, new List<int> { 4 }, 7, 1);
+                if (servedNext)
+                    LunchChangesRepository.ChangeUserLunch(next, new Place { Id = 2 }, new Interval { Id = 2 }, 0, new List<int> { 4 }, 7, 2);
+                LunchChangesRepository.ChangeUserLunch(day, new Place { Id = 2 }, new Interval { Id = 2 }, 0, new List<int> { 4 }, 0, 1);
+                Assert.Equal(0, DataStore.Data.Meals.Count(m => m.UserId == 4 && m.Date == day));
+                LunchUserSelectedMeal kept = DataStore.Data.Meals.Single(m => m.UserId == 4 && m.Date == next);
+                Assert.Equal(new object[] { status, 7, actual }, new object[] { kept.Status, kept.OrderedMenuId, kept.ActualMenuId });
+            }
+        }
     }
 }
